Saving a question's result records the date next to the passed flag, but nothing ever reads that date back. Someone who opens an earlier test run sees a verdict and cannot tell whether it is from today or months old. Please let a view bind to the time of the verdict as ResultDate on the question, both after loading and right after saving. It must be empty when there is no verdict, when the stored date is missing or unreadable, and once the verdict changes without being saved. The file format and the existing Passed behaviour must stay as they are.

When a question is saved, two attributes go onto its Result element: date, holding the current local time, and passed, holding the verdict. On the way in, the constructor looks only at passed. The date is therefore information the program takes care to store and then never offers to anyone, short of opening the XML by hand.

That matters because a verdict without a time is ambiguous. A test run file can be opened again later, and a green or red mark loaded from it looks exactly like one given a minute ago. Since Passed already is a bindable property that raises notifications, the natural place for the missing half is a second bindable property beside it, ResultDate, which is a nullable DateTime with a private setter. Views read it; only the question decides it.

Take a Result with passed="true" and date="2018-03-05T14:30:00". Under the present lines the constructor sets Passed to true and the date has no effect at all. Under the new ones Passed is still true and ResultDate is 5 March 2018, 14:30:00. If the same element has no passed attribute, Passed is null as before, and ResultDate stays null too, because a time for a verdict that does not exist would only mislead.

The more delicate question is what happens to the date when the verdict moves on. ActionAskQuestion sets Passed to null, and calls SaveResultInFile to store a result. If the loaded date simply stayed put, a fresh verdict would stand next to an old time until the save went through, or for good if no save followed. So the Passed setter drops the date as soon as the value differs from the one held.

I compare values there instead of clearing on every assignment. The test player sets Passed on its displayed question, and the action also copies Passed over from a question it receives, so the same value is probably assigned twice to one object in some flows. If the second assignment arrived after the save and cleared the date regardless, a correctly saved time would vanish. With the comparison, assigning true over true leaves it alone, and the date still describes a verdict equal to the one in the file.

The order inside the setter is deliberate. The date is cleared before the new value is stored and before the Passed notification goes out, so anyone reacting to Passed never reads a new verdict with the previous time. The Passed notification itself stays unconditional, as it is now; listeners may depend on being told about a repeated assignment, and this work gives no reason to touch that.

That clearing also fixes the order in the constructor: Passed first, then the date, since the other way round the setter could wipe what had just been read. It has a useful side effect as well. If passed holds something that does not convert to a boolean, the cast throws before the date line is reached, so such a question never shows a time for a verdict that could not be read.

For parsing I prefer TryParseExact with the invariant culture over casting the attribute to a DateTime. The cast throws on text it does not understand, and a purely informative date should not be able to disturb loading. A date of "last Tuesday", or no date attribute at all, gives null while Passed keeps the value it was just given. The cost is strictness: a hand-typed "2018-03-05" without a time also counts as unreadable. I accept that, since the accepted format is precisely the one this class writes, and guessing a time of day would be worse than showing none.

Writing and reading now depend on the same format, so I give it one name and use it on both sides. Its value is still "s", which means the stored text is unchanged: yyyy-MM-ddTHH:mm:ss in local time, exactly as the comment in the save method says. Files written today load with their dates, and files written afterwards look the same as before.

After a save, I set ResultDate by reading the Result element back through the same helper the constructor uses, instead of keeping the DateTime.Now value. At 09:15:27.480 the attribute becomes a text ending in 09:15:27, and keeping the raw clock value would leave a fraction in memory that disappears on reload. Reading back gives the same value in both situations. It also applies the same rule about verdicts: saving with Passed null still writes a date, as it does now, but ResultDate remains null because the passed attribute is gone.

The assignment comes after xDoc.Save, not before it. If saving throws, for example because the file is locked, the exception still reaches the caller and ResultDate does not claim a save that never happened. For a changed verdict it is simply still null. The alternative of stamping the time whenever Passed is set would be simpler, but it would report when someone answered, not what the file holds, and the two would disagree after reopening.

Tests should pin down loading with a valid date, with a missing or malformed date, and with a date but no passed attribute. They should also check that going from true to null clears the date with a ResultDate notification, while true to true keeps it and still raises Passed. For saving, the property should equal the parsed date attribute, with no fraction of a second, and a null verdict should leave it empty. The save tests need a parent action and a loaded document, so they probably take more setup than the others, but that agreement between memory and file is the point most worth protecting.

@@ -1,13 +1,16 @@
 /*
  * Wraps one Question element of a test-run XML as a bindable object. The constructor reads
- * DesignInputId, Input, ExpectedOutput and an optional Result/passed flag. Passed and IsActive
- * raise change notifications when set. SaveResultInFile writes the current verdict back: it finds
- * the matching question in the parent action's TestDetails and saves the whole document held
- * statically by TestPlayerViewModel to its opened path.
+ * DesignInputId, Input, ExpectedOutput and an optional Result with its passed flag and date.
+ * Passed and IsActive raise change notifications when set, ResultDate when its value changes.
+ * ResultDate tells when the verdict in Passed was saved, and is null while there is no saved
+ * verdict behind it. SaveResultInFile writes the current verdict back: it finds the matching
+ * question in the parent action's TestDetails and saves the whole document held statically by
+ * TestPlayerViewModel to its opened path.
  */
 using System.Xml.Linq;
 using Evvanor.VR.ViewModel.Helpers.TestAutomation.Actions;
 using GalaSoft.MvvmLight;
+using System.Globalization;
 using System.Linq;
 using Evvanor.VR.ViewModel.AppTherapist;
 
@@ -15,6 +18,11 @@
 {
   public class Question : ObservableObject
   {
+    /// <summary>
+    /// Format of the date attribute of a Result element, used for writing and for reading.
+    /// </summary>
+    private const string ResultDateFormat = "s";
+
     private readonly ActionAskQuestion parent;
 
     public Question(XElement xQuestion, ActionAskQuestion parent)
@@ -36,7 +44,13 @@
         {
           var xResult = xQuestion.Element("Result").Attribute("passed");
           if (xResult != null)
+          {
             Passed = (bool)xResult;
+
+            // Read after Passed, because a changed verdict clears the date. When the cast above
+            // throws, this line is not reached and ResultDate stays null.
+            ResultDate = ReadResultDate(xQuestion.Element("Result"));
+          }
           else
             Passed = null;
         }
@@ -79,8 +93,32 @@
       get => passed;
       set
       {
+        // The date belongs to the saved verdict. It is dropped before the new value is announced,
+        // so that nobody sees a new verdict with an old date. Setting the same value keeps it.
+        if (passed != value)
+          ResultDate = null;
+
         passed = value;
         RaisePropertyChanged("Passed");
+      }
+    }
+
+    private System.DateTime? resultDate;
+    /// <summary>
+    /// Local time at which the verdict in Passed was saved, to the second. Null when there is no
+    /// verdict, when its date is missing or unreadable, or when the verdict has changed since the
+    /// last save.
+    /// </summary>
+    public System.DateTime? ResultDate
+    {
+      get => resultDate;
+      private set
+      {
+        if (resultDate == value)
+          return;
+
+        resultDate = value;
+        RaisePropertyChanged("ResultDate");
       }
     }
 
@@ -107,10 +145,31 @@
 
       // The "s" format gives local time as yyyy-MM-ddTHH:mm:ss. Setting passed to a null Passed
       // removes the attribute, which the constructor then reads back as null.
-      xResult.SetAttributeValue("date", System.DateTime.Now.ToString("s"));
+      xResult.SetAttributeValue("date", System.DateTime.Now.ToString(ResultDateFormat));
       xResult.SetAttributeValue("passed", Passed);
 
       xDoc.Save(path);
+
+      // Read back from the element, so the value is the same one a reload of the file gives. A
+      // failed save throws above and leaves ResultDate untouched.
+      ResultDate = ReadResultDate(xResult);
+    }
+
+    /// <summary>
+    /// Returns the date of a Result element, or null when the element carries no verdict or its
+    /// date is missing or not in the written format.
+    /// </summary>
+    private static System.DateTime? ReadResultDate(XElement xResult)
+    {
+      if (xResult.Attribute("passed") == null)
+        return null;
+
+      var text = (string)xResult.Attribute("date");
+      if (System.DateTime.TryParseExact(text, ResultDateFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out var date))
+        return date;
+
+      return null;
     }
   }
 }
